Asynchronous fixture methods are only half supported. A set-up that returns a task is started and forgotten, so tests can run before it finishes and its failure vanishes; tear-down is the same. An asynchronous test blocks the maker's scheduler while it runs, and a synchronous test that throws reports only a generic invocation message.

Tests should wait for set-up and fail with its reason if it failed. Set-up, tests, tear-down and disposal should run strictly one after another without blocking the scheduler. Failures should give the real reason, including "set-up: failed: ..." style lines for the other stages. Purely synchronous fixtures with nothing in progress should behave as now.

The start and stop methods both loop over the attributed methods, call Invoke and drop whatever comes back. For a void method that is fine, because the work is over when Invoke returns. For a method that returns a Task, Invoke comes back at the first incomplete await, and the object that knows when the work ends, and whether it failed, is thrown away. Nothing in Run knows that a set-up is still going.

Take a fixture whose set-up awaits a 500 ms delay and then assigns a connection, and a test tapped after 100 ms. Today the test starts at once and finds the connection still null, so it fails for a reason unrelated to what it checks. If the set-up throws after its delay instead, no line is written at all. I want the first case to hold the test back until the connection exists, and the second to write "set-up: failed: " with the message, then fail the test with that same message.

Run has its own trouble with tasks. It calls result.Wait() inside work placed on maker.TaskScheduler, so an asynchronous test occupies that scheduler until it finishes. If the scheduler has a single thread, which is probable for something driven from a test screen, an await inside the test that wants to resume there can never do so, and the two wait on each other for ever. Making the tests wait for set-up with another blocking call would add a second instance of the same hazard, so waiting has to be expressed as continuations throughout.

Dropping the Wait has a consequence I must deal with. On a single-threaded scheduler the blocking also keeps things apart: a second test, a tear-down or a disposal cannot get in while a test is running. Once the test yields at its awaits, they can. So I keep a reference to the last piece of work and make each new piece follow it. That gives one order for set-up, tests, tear-down and disposal, and it also makes a restart wait for a slow tear-down from the previous stop.

A narrower alternative is to remember only the set-up task and have Run continue from that. It fixes the first example but leaves tear-down free to pull the connection from under a test in flight. Turning OnTestCaseStart and OnTestCaseStop into task-returning methods is another option, but the test activity calls them as plain statements and would have no reason to wait, so the ordering would still rest on the caller. Keeping them void and putting the order inside the class is safer.

Synchronous fixtures need care, because callers today can rely on set-up having finished when OnTestCaseStart returns. When the previous work is already complete, I therefore run the stage directly on the calling thread, and an exception from a synchronous method leaves the call just as it does now. Only when something is still in progress does the stage move to the maker's scheduler, and there a thrown exception ends up in a result line, since no caller is left to receive it. Dispose follows the same rule. A stage that completes cleanly at once schedules nothing and writes nothing.

Several set-up methods on one fixture are still invoked one after the other without awaiting between them, as the loop does now; what changes is that the stage ends only when all returned tasks have ended. I leave that overlap alone, because holding back a later synchronous set-up behind an earlier asynchronous one would break the guarantee in the previous paragraph. If two of them fail, the reason is the aggregate's own message, which I accept. An async void method still cannot be tracked, since it hands back nothing to wait for.

The failure text needs a fix too. GetBaseException on an AggregateException stops at the first exception that is not itself an aggregate, and a synchronous method called by reflection throws a TargetInvocationException. A test named Connect that throws an InvalidOperationException with the message "boom" therefore reports "Connect: failed: " plus the framework's generic sentence about the target of an invocation. Stepping through that wrapper gives "Connect: failed: boom". An asynchronous test with the same throw after an await already reports "boom", and continues to.

Cancellation is the trap in this conversion. Today Wait() turns a cancelled test task into an exception, so the outer task is faulted and the test is reported as failed. With Unwrap the cancelled state is carried through instead, IsFaulted is false and Exception is null, so the existing check would call the test passed. I therefore treat only RanToCompletion as a pass, and take the reason for a cancelled task from a TaskCanceledException, which is what the test reports today.

Tests should pin down the two timing examples, the "boom" text for a synchronous throw, a cancelled test reported as failed, and an asynchronous test completing on a single-threaded scheduler. A stop during a running test should show tear-down after its result line, and a synchronous set-up should be finished when OnTestCaseStart returns. One cost remains: a test that never ends now holds back tear-down and disposal for good. The new state has no lock, since the calls probably all arrive on the interface thread, which is worth checking.

@@ -13,6 +13,8 @@
     /// One [CrossTestFixture] object and its [CrossTest] methods, each wrapped as a handler that
     /// runs it on the maker's scheduler and writes "name: passed" or "name: failed: reason".
     /// [CrossSetUp] methods run when the case starts, [CrossTearDown] methods when it stops.
+    /// Any of them may return a Task. Set-up, tests, tear-down and disposal run one after another;
+    /// a test whose set-up failed is not run and fails with the set-up's reason.
     /// </summary>
     [Code(Developers.Joshua)]
     public class CrossTestCase : IEnumerable<CrossTestCase.Entry>, IDisposable
@@ -25,6 +27,12 @@
 
         private readonly object fixture;
         private readonly List<Entry> tests;
+
+        private static readonly Task Done = Task.FromResult(true);
+
+        // The latest set-up, and the latest work of any kind, which new work has to follow.
+        private Task setUp = Done;
+        private Task last = Done;
 
         public CrossTestCase(object fixture)
         {
@@ -45,14 +53,12 @@
 
         public void OnTestCaseStart()
         {
-            foreach (var m in Methods(typeof(CrossSetUpAttribute)))
-                m.Invoke(fixture, null);
+            setUp = RunStage("set-up", () => InvokeAll(typeof(CrossSetUpAttribute)));
         }
 
         public void OnTestCaseStop()
         {
-            foreach (var m in Methods(typeof(CrossTearDownAttribute)))
-                m.Invoke(fixture, null);
+            RunStage("tear-down", () => InvokeAll(typeof(CrossTearDownAttribute)));
         }
 
         public IEnumerator<Entry> GetEnumerator()
@@ -69,7 +75,11 @@
         {
             var disposable = fixture as IDisposable;
             if (disposable != null)
-                disposable.Dispose();
+                RunStage("dispose", () =>
+                {
+                    disposable.Dispose();
+                    return Done;
+                });
         }
 
         private IEnumerable<MethodInfo> Methods(Type attribute)
@@ -80,16 +90,50 @@
         private void Run(MethodInfo method)
         {
             var maker = CrossTestMaker.Instance;
-            Task.Factory.StartNew(() =>
-            {
-                var result = method.Invoke(fixture, null) as Task;
-                if (result != null)
-                    result.Wait();
-            }, System.Threading.CancellationToken.None, TaskCreationOptions.None, maker.TaskScheduler)
-            .ContinueWith(t => maker.ResultWriter(t.IsFaulted
-                    ? method.Name + ": failed: " + t.Exception.GetBaseException().Message
-                    : method.Name + ": passed"),
+            var ready = setUp;
+            var run = last.ContinueWith(
+                t => ready.Status == TaskStatus.RanToCompletion
+                    ? ((method.Invoke(fixture, null) as Task) ?? Done)
+                    : ready,
+                System.Threading.CancellationToken.None, TaskContinuationOptions.None, maker.TaskScheduler)
+                .Unwrap();
+            last = run.ContinueWith(t => maker.ResultWriter(t.Status == TaskStatus.RanToCompletion
+                    ? method.Name + ": passed"
+                    : method.Name + ": failed: " + Reason(t)),
                 System.Threading.CancellationToken.None, TaskContinuationOptions.None, maker.TaskScheduler);
+        }
+
+        /// <summary>
+        /// Runs the work at once on the caller's thread when nothing is in progress, otherwise on
+        /// the maker's scheduler after the last work. Writes a line only if the returned task fails.
+        /// </summary>
+        private Task RunStage(string stage, Func<Task> work)
+        {
+            var maker = CrossTestMaker.Instance;
+            last = last.IsCompleted
+                ? work()
+                : last.ContinueWith(t => work(),
+                    System.Threading.CancellationToken.None, TaskContinuationOptions.None, maker.TaskScheduler)
+                    .Unwrap();
+            if (last.Status != TaskStatus.RanToCompletion)
+                last.ContinueWith(t => maker.ResultWriter(stage + ": failed: " + Reason(t)),
+                    System.Threading.CancellationToken.None, TaskContinuationOptions.NotOnRanToCompletion, maker.TaskScheduler);
+            return last;
+        }
+
+        private Task InvokeAll(Type attribute)
+        {
+            return Task.WhenAll(Methods(attribute).Select(m => m.Invoke(fixture, null)).OfType<Task>());
+        }
+
+        private static string Reason(Task task)
+        {
+            if (task.IsCanceled)
+                return new TaskCanceledException(task).Message;
+            var error = task.Exception.GetBaseException();
+            while (error is TargetInvocationException && error.InnerException != null)
+                error = error.InnerException;
+            return error.Message;
         }
     }
 }
